The promotion response hands screens a raw list and nothing more. Any screen that wants to know which promotions may be shown, which the customer can still use, or which one matches a typed code has to work that out itself, and screens can easily disagree.

Let the response answer these three questions. Usable promotions come first, highlighted ones leading, then exhausted, then used, keeping the server's order within each group. Promotions not meant for display stay out of both lists, but typing their code still finds them, ignoring case and surrounding spaces. Existing members and wire data must not change.

The response type is a plain carrier at the moment: two indexed lists, promotions and advertisements, with no behaviour of its own. Its summary says as much, calling it promotion codes and advertisements. Everything a screen needs in order to choose among the promotions is already in the items, but the choosing itself has no home.

The facts are spread over several members. `IsDisplay` and `Highlight` are bare flags, `TimeLimited` and `TimeUsed` together say whether any uses are left, and `GetStateItem` condenses usage into a `StateDiscount`. A screen that wants a sensible list has to know all of these and combine them in the right order. The dashboard builds its bonus models from `PromotionList`, and the promotion item view model copies `IsDisplay`, `Highlight` and the usage counters one by one, so the raw facts do travel outwards today.

I want the answers on the response, because it is the only object that holds the whole list. An ordering or a lookup cannot sit on a single promotion. What can sit there is the part that concerns one item: whether it carries a given code, whether it is still usable, and which group it belongs to. So the response gets `GetDisplayPromotions`, `GetUsablePromotions` and `FindPromotion`, and the item gets `HasCode`, `IsUsable` and `GetDisplayRank`. The rank is internal, since its numbers mean nothing outside this sorting.

The ordering must not fight the request. The customer's request carries a `SortType`, and the server presumably sorts the list by it. If I sorted again by money or by end time, I would undo that choice. Instead I only group: highlighted and usable, usable, exhausted, used. LINQ's `OrderBy` is stable, so within each group the server's order survives. I note this on `SortType` as well, because that is where someone would wonder why the displayed order is not exactly the order that was asked for.

For the groups I rely on `GetStateItem` and do not read the counters a second time. Its last line gives `Disable` when `TimeLimited` is above zero and `TimeUsed` has reached it, and `Enable` otherwise. A second copy of that comparison could drift from the first. It also settles what a zero limit means: no limit at all. That is easy to miss from the name, so it deserves a comment on the property.

Take four displayed promotions arriving in this order: A is already used, B has a limit of 3 with 3 uses, C has no limit and is not highlighted, D is highlighted with a limit of 5 and 1 use. Today a screen reading the list gets A, B, C, D, so the two the customer cannot use lead. With the new method the ranks are 3, 2, 1 and 0, and the result is D, C, B, A. `GetUsablePromotions` gives D, C. If C and another plain usable promotion both arrive, they stay in the order in which they came.

A highlighted promotion that is exhausted or used gets no advantage: `Highlight` is consulted only in the `Enable` case. Leading the list with something the customer cannot apply would defeat the purpose of highlighting it. The switch sends every remaining state to the last group, which is where used promotions belong.

The lookup treats `IsDisplay` differently from the lists, on purpose. A promotion that is not displayed may well be one whose code is handed out by other means, so a customer who types it should still get it. Hiding it from the list and denying that it exists are two separate things. I therefore filter on `IsDisplay` only in the list methods and say in the summary of `FindPromotion` that hidden codes are included.

Matching goes through `ConvertJsonCode`, not through `PromoteModel` directly, because that string may hold Json or just the code. Its fallback puts the raw text into `Code`, so one comparison serves both forms. With a plain `PromoteModel` of "SUMMER" and typed text " summer ", comparing the strings as they stand fails. `HasCode` trims both sides and compares with `OrdinalIgnoreCase`, so it succeeds. The promotion comes back with its own spelling untouched, and a caller can pass that on in place of what was typed.

Ignoring case rests on an assumption that the server does not issue two codes differing only in capitals, which is probably safe but still has to be checked. If the same code does appear twice, `FindPromotion` orders the matches by the same rank and takes the first, so a usable entry wins over a used one. When all matches are spent, it still returns one, and the caller can read the state and explain why the code does not apply. Returning null there would make a spent code look like an unknown one.

Some inputs have no answer. A blank typed code matches nothing, which matters because a promotion may itself have no code, and two empties should not count as a hit. A promotion whose converted `Code` is null is skipped. If the promotion list is absent from the response, the list methods give an empty list and the lookup gives null. The dashboard already guards `Advertises` with a null-conditional access, so a missing list is a case worth expecting.

I make all of these methods and not properties. The data members here are marked with `PropertyIndex`, which presumably drives the byte serializer, and a computed property without an index could confuse it or a Json dump. Methods leave the indexed layout as it is, so what goes over the wire is the same. The one new import is `System.Linq`.

One thing I deliberately leave alone is `GetStateItem` itself. The promotion item view model sets `IsApplicable` by comparing its result with `StateDiscount.Allowed`, whereas `IsUsable` compares with `Enable`, the value the method's last line actually returns. Whether `Allowed` is another name for `Enable` has to be checked where the enum is defined. I also do not use `TimeEnd` to drop expired promotions: nothing near it states its unit, and a wrong guess would hide valid offers.

Tests should pin the A, B, C, D example, including two entries of equal rank to prove the order is stable. They should show that a hidden usable promotion is missing from both lists yet found by its code, that case and outer spaces do not matter, that a plain and a Json `PromoteModel` both match, and that a duplicated code yields the usable entry. Blank input and an absent list complete the set, and `PromotionList` itself should be in its original order after each call, since the new methods build fresh lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
 using Shared.Connect.Controller;
@@ -42,12 +43,15 @@
         [PropertyIndex(Index = 5)]
         public float ToCoordinateLong { get; set; }
 
+        /// <summary>
+        /// Thứ tự máy chủ sắp xếp danh sách; GetDisplayPromotions giữ thứ tự này trong từng nhóm
+        /// </summary>
         [PropertyIndex(Index = 6)]
         public byte SortType { get; set; }
     }
 
     /// <summary>
-    /// Mã khuyến mại và quảng cáo
+    /// Mã khuyến mại và quảng cáo, kèm cách chọn mã để hiển thị và tìm mã khách hàng nhập
     /// </summary>
     public class PromotionResponseV4
     {
@@ -56,6 +60,40 @@
 
         [PropertyIndex(Index = 1)]
         public List<AdvertiseModel> Advertises { get; set; }
+
+        /// <summary>
+        /// Các mã được hiển thị, theo nhóm: nổi bật còn dùng được, còn dùng được, hết lượt dùng, đã dùng;
+        /// trong mỗi nhóm giữ thứ tự của máy chủ
+        /// </summary>
+        public List<PromotionCodeV4> GetDisplayPromotions()
+        {
+            return GetPromotions().Where(c => c.IsDisplay).OrderBy(c => c.GetDisplayRank()).ToList();
+        }
+
+        /// <summary>
+        /// Các mã được hiển thị mà khách hàng còn dùng được, cùng thứ tự với GetDisplayPromotions
+        /// </summary>
+        public List<PromotionCodeV4> GetUsablePromotions()
+        {
+            return GetDisplayPromotions().Where(c => c.IsUsable()).ToList();
+        }
+
+        /// <summary>
+        /// Tìm mã khách hàng nhập, kể cả mã không hiển thị; trùng mã thì ưu tiên mã còn dùng được,
+        /// không tìm thấy thì trả về null
+        /// </summary>
+        public PromotionCodeV4 FindPromotion(string code)
+        {
+            return GetPromotions()
+                .Where(c => c.HasCode(code))
+                .OrderBy(c => c.GetDisplayRank())
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<PromotionCodeV4> GetPromotions()
+        {
+            return PromotionList ?? new List<PromotionCodeV4>();
+        }
     }
 
     /// <summary>
@@ -78,6 +116,9 @@
         [PropertyIndex(Index = 4)]
         public bool IsUsed { get; set; }
 
+        /// <summary>
+        /// Số lượt được dùng; 0 là không giới hạn
+        /// </summary>
         [PropertyIndex(Index = 5)]
         public int TimeLimited { get; set; }
 
@@ -90,12 +131,18 @@
         [PropertyIndex(Index = 8)]
         public string Image { get; set; }
 
+        /// <summary>
+        /// Mã nổi bật, đứng đầu danh sách hiển thị khi còn dùng được
+        /// </summary>
         [PropertyIndex(Index = 9)]
         public bool Highlight { get; set; }
 
         [PropertyIndex(Index = 10)]
         public string LinkWebView { get; set; }
 
+        /// <summary>
+        /// Có đưa vào danh sách hiển thị hay không; mã không hiển thị vẫn tìm được khi khách hàng nhập
+        /// </summary>
         [PropertyIndex(Index = 11)]
         public bool IsDisplay { get; set; }
 
@@ -118,6 +165,21 @@
         }
 
         /// <summary>
+        /// Khuyến mại có đúng mã này không; bỏ qua hoa thường và khoảng trắng hai đầu
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var promotionCode = ConvertJsonCode().Code;
+            return promotionCode != null
+                && string.Equals(promotionCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Đã dùng, hết lượt dùng hay còn dùng được
         /// </summary>
         public StateDiscount GetStateItem()
@@ -128,6 +190,30 @@
             }
 
             return TimeLimited > 0 && TimeUsed >= TimeLimited ? StateDiscount.Disable : StateDiscount.Enable;
+        }
+
+        /// <summary>
+        /// Khách hàng còn dùng được mã này không
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetStateItem() == StateDiscount.Enable;
+        }
+
+        /// <summary>
+        /// Nhóm của mã trong danh sách hiển thị, số nhỏ đứng trước
+        /// </summary>
+        internal int GetDisplayRank()
+        {
+            switch (GetStateItem())
+            {
+                case StateDiscount.Enable:
+                    return Highlight ? 0 : 1;
+                case StateDiscount.Disable:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
     }
 
